The state colour of a blocking action is meant to run from blue to red while the player waits to act, but today it never does. For the whole wait the state shows its ordinary colour, and it turns red only once the action has already started. When the computed wait is below zero, the started action even shows blue. The colour should show the progress of the wait while an action is prepared, stay red once it has started, and otherwise be the ordinary one. Action timing must not change. Without this, tuning the wait by eye is impossible.

The summary on GetStateColor promises a colour that runs from blue to red as m_ActionTimer approaches the wait. The body does something else: while m_ActionStarted is false it returns base.GetStateColor(), and only when the flag is true does it evaluate the Lerp. The ramp is therefore tied to the wrong half of the state's life, because the wait is exactly the period before the action starts.

By the time the Lerp is reached, it has nothing left to show. The comment on TryMakeAction says time accumulates until the action starts, and that MakeAction fires only once the timer passes the wait. So at the start m_ActionTimer is already larger than m_LastTimeToWait, the ratio is above 1 for any positive wait, and Color.Lerp clamps it to plain red. The timer no longer moves after that, so what was meant as a ramp is a two-step switch from the base colour to red.

Take ActionWaitTime 0.5 and a perfect player, for whom the comment gives a wait of 0.25. With the action prepared and the timer at 0.125, the present code returns the base colour, since nothing has started. Under the new code the progress is 0.125 / 0.25 = 0.5, so the colour is halfway between blue and red. At 0.26 the action has started, and both versions give red: today through a ratio of 1.04 that gets clamped, afterwards because a started action counts as full progress.

The obvious fix is to invert the condition, so that the Lerp runs while m_ActionStarted is false. That is not enough. m_LastTimeToWait is only assigned when PrepareAction succeeds, and Enter does not reset it. On a first visit it holds float.MaxValue, which would paint the state solid blue although no action is in sight. On a later visit it holds the wait of the previous visit, and the ramp would measure the new timer against an old figure.

So the state has to remember whether an action is prepared right now. I store the answer of PrepareAction in m_ActionPrepared on each frame before the start, and I clear it in Enter next to the other flags. The wait is recomputed on every frame where the preparation succeeds, so whenever the flag is true the figure beside it is current. Resetting m_LastTimeToWait to float.MaxValue in Enter would be an alternative, but it would not cover a preparation that succeeds once and then fails during the same visit: the old wait would stay in place and the ramp would keep climbing for an action that is no longer possible. With the flag, the colour falls back to the base one on that frame.

There is a second fault in the same expression. The perfect player's wait is the constant minus the constant times itself, so it is zero at ActionWaitTime 1 and negative above that. With a value of 2 the wait is 2 - 2*2 = -2, and the action starts at once. If the timer reads 0.02 at that moment, the present ratio is -0.01, which clamps to 0 and paints a started action blue. The new progress helper answers 1 as soon as the action has started, so it is red. It also answers 1 for a prepared action whose wait is zero or less, which avoids dividing by zero.

I leave the wait formula alone. Whether a constant above 1 makes sense there is a question of game balance, and changing it would alter when players act. The same goes for the timer, which counts from the moment the state is entered and not from the moment the action is ready. If the preparation succeeds late, the ramp simply begins partway along, which is honest, because that is how much of the wait really has elapsed.

Storing the result does not change how PrepareAction is used. It is still called once per frame at the same point, and the same branch depends on its answer. That matters because Clearing, Passing and Shooting override it, and their versions probably do real work such as choosing a target. Dribbling and Demarking probably keep the default, which always returns true, so they should show the ramp from their first update onwards.

Two comments need care besides the code. The one on Enter lists what is reset and would become incomplete, and the one on m_LastTimeToWait says only "Between Action.", which hides the fact that the value can be out of date. I state there when it can be trusted. The new members only add to the class, so the subclasses should compile as they are; whether one of them overrides GetStateColor itself still has to be checked, as such an override would not gain from this.

A test can use a small subclass with a controllable PrepareAction. It should pin the base colour right after Enter, the halfway colour at half the wait, the base colour again when the preparation fails, and red after the start, including with a negative wait. It should also enter the state a second time and check that the colour is back to the base one before any update runs.

@@ -27,15 +27,21 @@
 		protected bool  m_ActionDone;
 		
 		/// <summary>
-		/// Between Action.
+		/// Time to wait before the action, compared with m_ActionTimer.
+		/// Only up to date while m_ActionPrepared is true: Enter() does not reset it.
 		/// </summary>
 		protected float m_LastTimeToWait = float.MaxValue;
+		/// <summary>
+		/// Last answer of PrepareAction() before the action is started.
+		/// While it is true, the player is waiting to act.
+		/// </summary>
+		protected bool  m_ActionPrepared;
 		
 		public ActionState() : base()
 		{}
 		
 		/// <summary>
-		/// The timer, the started flag and the done flag are reset here.
+		/// The timer, the started flag, the done flag and the prepared flag are reset here.
 		/// </summary>
 		public override void Enter()
 		{
@@ -44,6 +50,7 @@
 			m_ActionTimer   = 0;
 			m_ActionStarted = false;
 			m_ActionDone    = false;
+			m_ActionPrepared = false;
 		}
 		
 		public override void Update()
@@ -63,14 +70,33 @@
 		}
 		
 		/// <summary>
-		/// The colour runs from blue to red as m_ActionTimer approaches the wait computed when the
-		/// action was prepared.
+		/// The base colour is used as long as no action is prepared.
+		/// Then the colour runs from blue to red as m_ActionTimer approaches the wait computed when
+		/// the action was prepared, and it stays red once the action is started.
 		/// </summary>
 		public override Color GetStateColor()
 		{
-			if(!m_ActionStarted)
+			// nothing to wait for: m_LastTimeToWait is unset or out of date.
+			if(!m_ActionPrepared && !m_ActionStarted)
 				return(base.GetStateColor());
-			else return(Color.Lerp(Color.blue, Color.red, m_ActionTimer/m_LastTimeToWait) );
+			
+			return(Color.Lerp(Color.blue, Color.red, GetWaitProgress()) );
+		}
+		
+		/// <summary>
+		/// Elapsed part of the wait: 0 when nothing has elapsed, 1 when the action can start.
+		/// </summary>
+		private float GetWaitProgress()
+		{
+			// once the action is started the wait is over, whatever its length was.
+			if(m_ActionStarted)
+				return(1f);
+			
+			// a perfect player has nothing to wait for when ActionWaitTime is 1 or more.
+			if(m_LastTimeToWait <= 0f)
+				return(1f);
+			
+			return(Mathf.Clamp01(m_ActionTimer/m_LastTimeToWait));
 		}
 		
 		public virtual bool PrepareAction()
@@ -88,6 +114,8 @@
 		/// the timer passes the wait. The wait is recomputed on each frame that PrepareAction
 		/// succeeds. With ActionWaitTime 0.5, a perfect player waits 0.5 - 0.5*0.5 = 0.25 and a
 		/// lost one waits 0.75.
+		/// The answer of PrepareAction is kept in m_ActionPrepared, so that the state colour only
+		/// follows the wait while there is an action to wait for.
 		/// </summary>
 		protected bool TryMakeAction()
 		{
@@ -95,7 +123,10 @@
 			{
 				m_ActionTimer += Time.deltaTime;
 				
-				if(PrepareAction())
+				// can turn false again if the action is no longer possible.
+				m_ActionPrepared = PrepareAction();
+				
+				if(m_ActionPrepared)
 				{
 					// calculate a waitTime between two actions.
 					m_LastTimeToWait = Brain.GetConstant("ActionWaitTime");
